Only Int32 values can be turned into a code today. Anything wider, such as a 64-bit record number, has to be narrowed first and loses its upper bits. The sign is lost as well, so -5 and 5 come back as the same number.

Please add support for encoding and decoding any Int64, negatives included, using the same scheme with a longer, 16-character code. The new decoding should also read the existing 9-character codes. Existing Int32 encoding and decoding must keep their results, and the Int32 decoder is not expected to read the longer codes. A failed parity check still gives 0.

The encoder takes an Int32, passes it through Math.Abs and hands the result to ValueZip, which fills exactly six base-36 digits. ValueUnzip mirrors that with six fixed terms. The width is therefore written into both conversions, and nothing wider than an Int32 can get in or out. That is the whole reason a 64-bit value has no route through this class.

Six digits cannot be stretched to cover it. They hold 36^6 = 2176782336 distinct values, and the non-negative Int32 range already uses 2147483648 of them. There is not even room left for the negative half of Int32, let alone a wider type. A 64-bit value needs a longer code, and the existing 9-character form has to stay as it is because codes already handed out probably still need to be read.

Thirteen digits is the right length for the new form. Twelve digits give 36^12, about 4.7 * 10^18, which is below Int64.MaxValue. Thirteen give about 1.7 * 10^20, which is more than the whole UInt64 range. With the lead, parity and end characters, a code comes to 16 characters.

Because thirteen digits cover every UInt64, I don't need Math.Abs for the new form. I can take the 64 bits as they stand, encode them as an unsigned number and cast back on the way out. The sign then survives, and Int64.MinValue is an ordinary value, where the Int32 encoder throws OverflowException for Int32.MinValue. Both casts are marked unchecked so they mean the same thing whatever overflow setting the project builds with.

I leave the Int32 encoder's sign handling alone. Dropping the sign is documented in its comment, a caller may depend on it, and the arithmetic above shows that six digits have no space for a fix. Someone who needs negatives can use the 64-bit form.

I give the new operations their own names, EncryptInt64 and DecryptInt64. An Int64 overload of Encrypt would compile, but the length of the code would then depend silently on the static type of the argument, and changing a variable from int to long would switch formats without anyone noticing. Decoding needs a separate name in any case, since C# cannot overload on return type alone.

Very little of the scheme depends on the width. The seed characters, the parity character, the swapping and the shifting all work on whatever character array they receive. So I move the assembly into a private Pack and the disassembly into a private Unpack, and let both widths go through them. Unpack returns null when parity fails, and each public decoder turns that into 0, which is the existing convention. Seed selection moves into NewSeed so that its range of 1 to 1295 is stated once.

The conversions become loops that take a digit count. The present code divides by Math.Pow(36, n) and truncates, which is safe for 31-bit values. It would not be safe here, because a double carries 53 bits of precision and a large Int64 could come out with wrong low digits. Repeated integer remainder and division by 36 is exact at any size, and it replaces the unrolled blocks with a few lines.

For an Int32 the digits do not move. Take 1297: today the top three digits are 0, then 1297 / 1296 truncates to 1, leaving 1, then 0, then 1, so the result is 000101. The loop starts from the other end: 1297 % 36 is 1, 36 % 36 is 0, 1 % 36 is 1, and the rest are 0. That is 000101 again, and the way back gives 36 * 36 + 1 = 1297.

For a wide value, take 4294967296. Today a caller has to cast it to Int32 first, and an unchecked cast makes it 0, so the number is gone before encoding starts. With the new form its digits are 0000001Z141Z4, and reading all thirteen restores 4294967296. For -5, the Int32 encoder produces the digits 000005 and decoding gives 5, whereas the 64-bit form encodes 18446744073709551611, which casts back to -5.

Decrypt needs care with strings that are longer than nine characters. Today it checks parity over all the middle characters but builds its value from the first six only. I keep that by asking ValueUnzip for six digits explicitly instead of using the array length. The consequence is that passing a 16-character code to Decrypt yields a number made from its leading six digits, 0 for the example above, and I say so in a comment. DecryptInt64 uses every digit present, so it reads 9-character codes as well as 16-character ones.

Overflow on a malformed Int32 code also stays as it is. Six digits such as ZZZZZZ exceed Int32.MaxValue, and the current sum wraps in an unchecked build. Accumulating in a UInt64 and casting to Int32 keeps the same low 32 bits, so the result matches. In a checked build the addition overflows today and the cast would overflow afterwards, which is the same kind of exception.

One constant in StringDecrypt depends on the code length. It adds 36 * 36 + 36 = 1332 to keep the operand of the remainder non-negative, and its comment justifies this for a position of at most 5. With thirteen digits the position reaches 12, so the largest shift is 12 + 1295 + 1 = 1308, still below 1332. The expression holds, but the comment's numbers would be wrong, so I correct them. The header and the comments that speak of six digits need the same attention.

Tests should pin both directions. For Int32, codes produced with a few fixed seeds should be recorded from the present behaviour and compared exactly, including seed 1, which skips the swapping. For Int64, round trips should cover 0, -5, 4294967296, Int64.MaxValue and Int64.MinValue across seeds 1 to 1295, with a length of 16 each time. Two more cases matter: a 9-character code read by DecryptInt64 gives the original Int32, and a code whose parity character has been altered gives 0 from the decoder for its width.

@@ -1,10 +1,11 @@
 /*
- * Encodes a non-negative Int32 as a 9-character code and back, using two 36-character alphabets:
- * shortSet for base-36 digits and shortKey as the substitution order. A code holds the lead
- * character, six shifted and swapped digits, a shifted parity character, and the end character.
- * Lead and end store the seed as lead * 36 + end, from 0 to 1295. Decrypt undoes Encrypt's steps
- * in reverse order and returns 0 when the parity check fails, so a real 0 and a rejected code look
- * the same.
+ * Encodes a non-negative Int32 as a 9-character code, or any Int64 as a 16-character code, and
+ * back, using two 36-character alphabets: shortSet for base-36 digits and shortKey as the
+ * substitution order. A code holds the lead character, the shifted and swapped digits (six for an
+ * Int32, thirteen for an Int64), a shifted parity character, and the end character.
+ * Lead and end store the seed as lead * 36 + end, from 0 to 1295. Decoding undoes the encoding
+ * steps in reverse order and returns 0 when the parity check fails, so a real 0 and a rejected
+ * code look the same.
  */
 using System;
 
@@ -13,37 +14,75 @@
         private const string shortKey = "QU3PWOEIRYT1A0LK98J2SD74FG56HZXCVMNB";
         private const string shortSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+        // 36^6 exceeds Int32.MaxValue and 36^13 exceeds UInt64.MaxValue; one digit fewer would not
+        // be enough in either case.
+        private const Int32 intDigits = 6;
+        private const Int32 longDigits = 13;
+
         public static Int32 Decrypt(string value) {
+            Char[] code = Unpack(value);
+            if (code == null) { return 0; }
+
+            // Reads the first six digits only, so codes from EncryptInt64 need DecryptInt64.
+            return (Int32)ValueUnzip(code, intDigits);
+        }
+
+        public static Int64 DecryptInt64(string value) {
+            Char[] code = Unpack(value);
+            if (code == null) { return 0; }
+
+            // Reads every digit present, so the shorter codes from Encrypt are understood too. The
+            // cast takes the 64 bits as they stand, which restores a negative value.
+            return unchecked((Int64)ValueUnzip(code, code.Length));
+        }
+
+        // Returns the digits of a code in their original order, or null when the parity check fails.
+        private static Char[] Unpack(string value) {
             Char keyLead = value.ToCharArray()[0];
             Char keyEnd = value.ToCharArray()[value.Length - 1];
             Int32 seed = shortKey.IndexOf(keyLead) * 36 + shortKey.IndexOf(keyEnd);
 
             // The parity character is shifted as a one-character string at position 0, matching
-            // StringEncrypt(Char) in Encrypt, not as a seventh digit.
+            // StringEncrypt(Char) in Pack, not as one more digit.
             Char parity = StringDecrypt(value.ToCharArray()[value.Length - 2], seed);
-            // Strips lead, parity and end, leaving the six digits. The shift must be undone before
-            // UnJumble because Encrypt jumbled before shifting.
+            // Strips lead, parity and end, leaving the digits. The shift must be undone before
+            // UnJumble because Pack jumbled before shifting.
             Char[] code = value.Substring(1, value.Length - 3).ToCharArray();
             code = UnJumble(StringDecrypt(code, seed), seed);
 
             if (parity == GetChecksum(code)) {
-                return ValueUnzip(code);
+                return code;
             }
-            return 0;
+            return null;
         }
 
         public static string Encrypt(Int32 value) {
-            Random random = new Random();
-            // Random.Next excludes its upper bound, so seeds run from 1 to 1295.
-            Int32 seed = random.Next(1, 1296);
-
-            return Encrypt(value, seed);
+            return Encrypt(value, NewSeed());
         }
 
         public static string Encrypt(Int32 value, Int32 seed) {
             // Math.Abs drops the sign, so -5 and 5 encode alike, and it throws OverflowException
             // for Int32.MinValue.
-            Char[] code = ValueZip(Math.Abs(value));
+            return Pack(ValueZip((UInt64)Math.Abs(value), intDigits), seed);
+        }
+
+        public static string EncryptInt64(Int64 value) {
+            return EncryptInt64(value, NewSeed());
+        }
+
+        public static string EncryptInt64(Int64 value, Int32 seed) {
+            // Thirteen digits hold every UInt64, so the 64 bits are encoded as they stand and the
+            // sign is kept, unlike in Encrypt.
+            return Pack(ValueZip(unchecked((UInt64)value), longDigits), seed);
+        }
+
+        private static Int32 NewSeed() {
+            Random random = new Random();
+            // Random.Next excludes its upper bound, so seeds run from 1 to 1295.
+            return random.Next(1, 1296);
+        }
+
+        private static string Pack(Char[] code, Int32 seed) {
             Char keyLead = shortKey[(Int32)Math.Truncate(seed / 36.0d)];
             Char keyEnd = shortKey[(Int32)Math.Truncate(seed % 36.0d)];
 
@@ -104,7 +143,7 @@
 
             for (Int32 i = 0; i < code.Length; i++) {
                 // Shifts back by i + seed + 1 in shortKey order. Adding 36 * 36 + 36 keeps the
-                // operand non-negative, since i + seed + 1 is at most 5 + 1295 + 1 = 1301, below
+                // operand non-negative, since i + seed + 1 is at most 12 + 1295 + 1 = 1308, below
                 // 1332.
                 ncode[i] = shortKey[(shortKey.IndexOf(code[i]) - i - seed + 36 * 36 + 36 - 1) % 36];
             }
@@ -131,43 +170,24 @@
             return new string(ncode);
         }
 
-        private static Int32 ValueUnzip(Char[] code) {
-            Int32 value = shortSet.IndexOf(code[0]) * (Int32)Math.Pow(36, 5);
-            value += shortSet.IndexOf(code[1]) * (Int32)Math.Pow(36, 4);
-            value += shortSet.IndexOf(code[2]) * (Int32)Math.Pow(36, 3);
-            value += shortSet.IndexOf(code[3]) * (Int32)Math.Pow(36, 2);
-            value += shortSet.IndexOf(code[4]) * (Int32)Math.Pow(36, 1);
-            value += shortSet.IndexOf(code[5]);
+        private static UInt64 ValueUnzip(Char[] code, Int32 digits) {
+            UInt64 value = 0;
+            for (Int32 i = 0; i < digits; i++) {
+                value = value * 36 + (UInt64)shortSet.IndexOf(code[i]);
+            }
 
             return value;
         }
 
-        private static Char[] ValueZip(Int32 value) {
-            // Writes the value as six base-36 digits from shortSet, most significant first; 1297 =
-            // 1 * 36^2 + 1 gives 000101.
-            Char[] code = "000000".ToCharArray();
-            Int32 hold = (Int32)Math.Truncate(value / Math.Pow(36, 5));
-            code[0] = shortSet[hold];
-            value -= hold * (Int32)Math.Pow(36, 5);
-
-            hold = (Int32)Math.Truncate(value / Math.Pow(36, 4));
-            code[1] = shortSet[hold];
-            value -= hold * (Int32)Math.Pow(36, 4);
-
-            hold = (Int32)Math.Truncate(value / Math.Pow(36, 3));
-            code[2] = shortSet[hold];
-            value -= hold * (Int32)Math.Pow(36, 3);
-            
-            hold = (Int32)Math.Truncate(value / Math.Pow(36, 2));
-            code[3] = shortSet[hold];
-            value -= hold * (Int32)Math.Pow(36, 2);
-            
-            hold = (Int32)Math.Truncate(value / Math.Pow(36, 1));
-            code[4] = shortSet[hold];
-            value -= hold * (Int32)Math.Pow(36, 1);
-            
-            hold = (Int32)Math.Truncate(value / Math.Pow(36, 0));
-            code[5] = shortSet[hold];
+        private static Char[] ValueZip(UInt64 value, Int32 digits) {
+            // Writes the value as base-36 digits from shortSet, most significant first; 1297 =
+            // 1 * 36^2 + 1 gives 000101 at six digits. Integer division keeps every digit exact,
+            // which doubles would not for values above 2^53.
+            Char[] code = new Char[digits];
+            for (Int32 i = digits - 1; i >= 0; i--) {
+                code[i] = shortSet[(Int32)(value % 36)];
+                value /= 36;
+            }
 
             return code;
         }
